Path icons understand only part of the SVG path syntax. Data that uses smooth curves (S, T) or elliptical arcs (A) stops at the first such command, so the icon silently loses the rest of its outline. Compactly written numbers such as "1.5.5", and numbers with an exponent, are misread too. Icons exported from ordinary drawing tools use all of these freely. Path data with these commands, absolute or relative, and with these number forms should draw its complete shape. Data that already draws correctly must look the same as before, and a truly unknown command should still end the path.

The description of Data on the path icon promises SVG path data with M, L, H, V, C, Q, Z and their relative forms. That is a subset of the syntax, and what it leaves out is common: S and T for smooth joins, and A for anything round. Drawing tools use A for circles and rounded corners and S wherever two curves meet smoothly, so an icon pasted from one of them is quite likely to contain at least one of the three.

The failure is quiet. The switch in Parse sends any letter it does not know to the default branch, which returns the path built so far. Take "M0,5 A5,5 0 0 1 10,5", the upper half of a circle. Today the A reaches the default branch and the path comes back without a single segment. With "M0 0 C0 5 5 5 5 0 S10-5 10 0" the first curve is there and the second is missing. Nothing tells the author that half the drawing is gone.

Ending at an unknown letter is still a reasonable answer for letters that SVG does not define, because there is no way to know how many numbers follow them. I keep that branch and its comment. What changes is that S, T and A no longer belong to the unknown.

S and T need something the loop does not remember today. Their first control point is the previous curve's last control point mirrored through the current point, but only when the previous command was of the same family: C or S for S, Q or T for T. After anything else the control point is the current point itself. So I need two pieces of state beside cur and start: the last control point and the command that was handled last.

I record the command in one place, right after the switch, instead of in every case. A line or a close between two curves then cancels the mirroring without any effort, since the recorded letter is no longer from the curve family. Clearing the control point in each non-curve case would work as well, but it is easy to forget in a later case. Because cmd stays in force when numbers follow without a new letter, a run of implicit S or T segments also mirrors correctly from one to the next.

In the example above, the C curve leaves its second control point at (5,5) and the current point at (5,0). The S segment therefore starts with control point (5,-5), takes (10,-5) as its second one and ends at (10,0). If an L stands between the two curves, the S starts with the current point as its first control point, as SVG prescribes.

The Q case raises its control point to a cubic inline, with the two-thirds formula. T needs exactly the same conversion, so I move the formula into a helper that both use. The arithmetic stays as it is, in float, so a Q segment gets the same cubic control points as before. The C case only gains the note of its second control point and otherwise does what it did.

Arcs are the larger part. GraphicsPath has its own AddArc, but it takes a bounding rectangle, a start angle and a sweep, and it cannot rotate the ellipse. SVG gives two end points, radii, a rotation and two flags. Using the built-in method would still require solving for the center, and then transforming a temporary path for rotated ellipses and joining it to the figure. Since this parser already turns its curves into Bezier segments, I convert the arc the same way, with pieces of at most about a quarter turn, where the cubic approximation is very close.

The calculation becomes small when the ellipse is mapped to a unit circle. Half the chord, rotated into the ellipse's axes and divided by the radii, gives a vector whose length says whether the radii reach. The two flags choose which of the two possible centers is meant and which way round to go. For the half circle above that length is 1, the center is (5,5) and the turn is half a circle. It splits into two pieces that meet at about (5,0), and the arc ends at exactly (10,5), because the last piece uses the given end point instead of a calculated one. That way rounding leaves no gap before the next segment.

SVG defines the degenerate arcs and I follow it. A zero radius gives a straight line, negative radii count as positive, and radii too small for the chord are enlarged until they just reach. An arc whose end equals its start adds nothing. The last rule also keeps the center formula safe, because it divides by the squared chord length. The number of pieces is at least one, so an extremely shallow arc whose turn rounds to zero does not divide by zero either.

The arc flags need their own small reader. Minifiers write flags without separators, as in "a1 1 0 01.5.5", where 0 and 1 are the flags and .5 and .5 the offset. The ordinary number reader would swallow "01.5" as one value and shift everything after it. A flag is a single character, so I read exactly one, and anything other than 0 or 1 counts as false and is left for the next number.

That example also shows the weakness in Number itself. Its loop accepts any mixture of digits and dots, so "1.5.5" is taken whole, TryParse fails and the result is 0, while the following coordinate is lost. An exponent fares no better: in "L1e1,5" the reader stops after 1, the next coordinate reads as 0, and the e then ends the path as an unknown command. With at most one decimal point and an optional exponent, the first text reads as 1.5 and .5, and the second gives the point (10,5). The exponent is accepted only with something before it and digits behind it, so a stray e still ends the path as it does now. Supporting the new commands without this would leave much minified data broken, so the two belong together.

For callers, the visible difference is limited to data that was cut short or misread before. The window buttons draw their glyphs from path templates at a size of 10 by 10. Those probably contain only the older commands and plain numbers, which is worth confirming, and in that case they come out identical. A stored icon that contains an S or an A will now show its full outline, and since a larger outline probably changes the automatic bounds, it may be scaled differently when it has no view box. That is the intended result. The description of Data has to name the three new commands too, as it would otherwise promise too little.

Tests should pin the points of the parsed path, not pixels. I would cover the half circle with its exact end and a middle point near (5,0), the same arc with the sweep flag at 0 passing near (5,10), a rotated ellipse, a zero radius, and radii that are too small. For the smooth curves I would check S after C, S after L, and a T chain after Q, each also in relative form. For numbers, "1.5.5", "1e1", "10-5" and the packed flags are enough, together with one undefined letter that still ends the path.

@@ -107,7 +107,7 @@
 			AllowSmoothing = true;
 		}
 
-		/// <summary>SVG path data (M, L, H, V, C, Q, Z and their relative forms).</summary>
+		/// <summary>SVG path data (M, L, H, V, C, S, Q, T, A, Z and their relative forms).</summary>
 		public string Data { get; set; }
 		public bool AllowSmoothing { get; set; }
 	}
@@ -346,6 +346,9 @@
 			int i = 0;
 			char cmd = 'M';
 			PointF cur = PointF.Empty, start = PointF.Empty;
+			// the last control point and command, which the smooth curves (S, T) continue
+			PointF ctrl = PointF.Empty;
+			char prev = 'M';
 			while (true)
 			{
 				SkipSeparators(data, ref i);
@@ -390,6 +393,7 @@
 						{
 							PointF c1 = Add(o, Number(data, ref i), Number(data, ref i));
 							PointF c2 = Add(o, Number(data, ref i), Number(data, ref i));
+							ctrl = c2;
 							PointF p = Add(o, Number(data, ref i), Number(data, ref i));
 							path.AddBezier(cur, c1, c2, p);
 							cur = p;
@@ -399,9 +403,34 @@
 						{
 							PointF c = Add(o, Number(data, ref i), Number(data, ref i));
 							PointF p = Add(o, Number(data, ref i), Number(data, ref i));
-							PointF c1 = new PointF(cur.X + 2f / 3 * (c.X - cur.X), cur.Y + 2f / 3 * (c.Y - cur.Y));
-							PointF c2 = new PointF(p.X + 2f / 3 * (c.X - p.X), p.Y + 2f / 3 * (c.Y - p.Y));
-							path.AddBezier(cur, c1, c2, p);
+							AddQuadratic(path, cur, c, p);
+							ctrl = c;
+							cur = p;
+							break;
+						}
+					case 'S':
+						{
+							PointF c1 = prev == 'C' || prev == 'S' ? Mirror(ctrl, cur) : cur;
+							ctrl = Add(o, Number(data, ref i), Number(data, ref i));
+							PointF p = Add(o, Number(data, ref i), Number(data, ref i));
+							path.AddBezier(cur, c1, ctrl, p);
+							cur = p;
+							break;
+						}
+					case 'T':
+						{
+							ctrl = prev == 'Q' || prev == 'T' ? Mirror(ctrl, cur) : cur;
+							PointF p = Add(o, Number(data, ref i), Number(data, ref i));
+							AddQuadratic(path, cur, ctrl, p);
+							cur = p;
+							break;
+						}
+					case 'A':
+						{
+							float rx = Number(data, ref i), ry = Number(data, ref i), angle = Number(data, ref i);
+							bool large = Flag(data, ref i), sweep = Flag(data, ref i);
+							PointF p = Add(o, Number(data, ref i), Number(data, ref i));
+							AddArc(path, cur, p, rx, ry, angle, large, sweep);
 							cur = p;
 							break;
 						}
@@ -413,6 +442,7 @@
 						// an unknown command ends the path
 						return path;
 				}
+				prev = char.ToUpperInvariant(cmd);
 			}
 			return path;
 		}
@@ -420,6 +450,87 @@
 		private static PointF Add(PointF o, float x, float y)
 		{
 			return new PointF(o.X + x, o.Y + y);
+		}
+
+		/// <summary>The point opposite to p, seen from center.</summary>
+		private static PointF Mirror(PointF p, PointF center)
+		{
+			return new PointF(2 * center.X - p.X, 2 * center.Y - p.Y);
+		}
+
+		private static void AddQuadratic(GraphicsPath path, PointF p1, PointF c, PointF p2)
+		{
+			PointF c1 = new PointF(p1.X + 2f / 3 * (c.X - p1.X), p1.Y + 2f / 3 * (c.Y - p1.Y));
+			PointF c2 = new PointF(p2.X + 2f / 3 * (c.X - p2.X), p2.Y + 2f / 3 * (c.Y - p2.Y));
+			path.AddBezier(p1, c1, c2, p2);
+		}
+
+		/// <summary>Adds an elliptical arc from p1 to p2 as Bezier curves of about a quarter turn at most.</summary>
+		private static void AddArc(GraphicsPath path, PointF p1, PointF p2, double rx, double ry, double angle, bool large, bool sweep)
+		{
+			if (p1 == p2)
+				return;
+			if (rx == 0 || ry == 0)
+			{
+				path.AddLine(p1, p2);
+				return;
+			}
+			rx = Math.Abs(rx);
+			ry = Math.Abs(ry);
+			double cos = Math.Cos(angle * Math.PI / 180), sin = Math.Sin(angle * Math.PI / 180);
+			double mx = (p1.X + p2.X) / 2.0, my = (p1.Y + p2.Y) / 2.0;
+			// half the chord, in coordinates where the ellipse is a unit circle
+			double dx = (p1.X - p2.X) / 2.0, dy = (p1.Y - p2.Y) / 2.0;
+			double ux = (cos * dx + sin * dy) / rx, uy = (cos * dy - sin * dx) / ry;
+			double length = Math.Sqrt(ux * ux + uy * uy);
+			if (length > 1)
+			{
+				// the radii are too small for the chord: enlarge them until they reach
+				rx *= length;
+				ry *= length;
+				ux /= length;
+				uy /= length;
+				length = 1;
+			}
+			// the flags select one of the two possible centers and the direction
+			double f = Math.Sqrt(1 / (length * length) - 1);
+			if (large == sweep)
+				f = -f;
+			double cx = f * uy, cy = -f * ux;
+			double a = Math.Atan2(uy - cy, ux - cx);
+			double turn = Math.Atan2(-uy - cy, -ux - cx) - a;
+			if (sweep && turn < 0)
+				turn += 2 * Math.PI;
+			else if (!sweep && turn > 0)
+				turn -= 2 * Math.PI;
+			Func<double, double, PointF> map = (x, y) => new PointF(
+				(float)(mx + cos * rx * (cx + x) - sin * ry * (cy + y)),
+				(float)(my + sin * rx * (cx + x) + cos * ry * (cy + y)));
+			int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(turn) / (Math.PI / 2)));
+			double step = turn / count, t = 4.0 / 3 * Math.Tan(step / 4);
+			for (int n = 1; n <= count; n++)
+			{
+				double x1 = Math.Cos(a), y1 = Math.Sin(a), x2 = Math.Cos(a + step), y2 = Math.Sin(a + step);
+				PointF end = n == count ? p2 : map(x2, y2);
+				path.AddBezier(p1, map(x1 - t * y1, y1 + t * x1), map(x2 + t * y2, y2 - t * x2), end);
+				p1 = end;
+				a += step;
+			}
+		}
+
+		/// <summary>Reads an arc flag: a single 0 or 1, which needs no separator behind it.</summary>
+		private static bool Flag(string s, ref int i)
+		{
+			SkipSeparators(s, ref i);
+			if (i < s.Length && (s[i] == '0' || s[i] == '1'))
+				return s[i++] == '1';
+			return false;
+		}
+
+		private static void SkipDigits(string s, ref int i)
+		{
+			while (i < s.Length && char.IsDigit(s[i]))
+				i++;
 		}
 
 		private static void SkipSeparators(string s, ref int i)
@@ -434,8 +545,25 @@
 			int start = i;
 			if (i < s.Length && (s[i] == '-' || s[i] == '+'))
 				i++;
-			while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.'))
+			SkipDigits(s, ref i);
+			// a second decimal point starts the next number
+			if (i < s.Length && s[i] == '.')
+			{
 				i++;
+				SkipDigits(s, ref i);
+			}
+			// an exponent needs digits behind it
+			if (i > start && i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+			{
+				int e = i + 1;
+				if (e < s.Length && (s[e] == '-' || s[e] == '+'))
+					e++;
+				if (e < s.Length && char.IsDigit(s[e]))
+				{
+					i = e;
+					SkipDigits(s, ref i);
+				}
+			}
 			float f;
 			float.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out f);
 			return f;
